The tutorial sequence in GuideManger is hard to change safely. The ids where the in-fight, menu and skill parts begin and end are bare numbers repeated across ContinueGuide, and 14 stands both for the first menu step and for the position of the skill panel in the board's list. Moving or adding a step means finding every related number and guessing which meaning applies. Each boundary should be stated once, and each special step and list position should be recognisable for what it is. Players must see exactly the same panels, pauses and saved progress as today.

ContinueGuide decides what to show by comparing PlayerData.getInstance().m_GuideID with literals in a chain of conditions. The first branch takes ids below 14, the second takes 14 through 21, the third is written as greater than 21 and at most 22, and the last takes 23 and up and simply returns. The ranges fit together today, but only because each border appears on both sides of a branch and the copies agree.

The number 14 is the worst of it. It is the upper limit of the first branch, the lower limit of the second, the amount subtracted before the menu branch calls ShowGuide, and the index used twice on m_GuideObjList for the skill panel. The first three describe one fact, the id where the menu part starts. The fourth is a position in a list and has nothing to do with that border. Someone who inserts a fight step and replaces every 14 with 15 moves the skill panel lookup by accident; someone who changes only the conditions leaves the subtraction wrong.

The number 23 has a similar split. It closes the sequence in the last condition, and it is also the value written into m_GuideID when the player cannot afford the skill step. That write only makes sense because 23 lies just past the skill part. If the sequence grows and only one of the two places follows, the skip either lands inside a real step or jumps too far.

So I want one description of the sequence that the rest of the class consults. I put the starting ids in constants, FirstMenuGuide, FirstSkillGuide and FirstFinishedGuide, and let a small function, GetStage, turn an id into a GuideStage. Each stage ends where the next one begins, so upper limits no longer need to be written, and a gap or overlap between neighbouring parts cannot arise from two copies drifting apart.

I considered only naming the literals and keeping the conditions as they are. That would document the numbers but leave the paired comparisons, and the reader would still have to work out that greater than 21 and at most 22 means a single id. A table of step objects goes the other way: it would be flexible, but the three active parts do quite different things, and only one of them has a delay and only one a price. With four stages, an enum and three comparisons are enough.

The enum and constants stay private to the class. Callers elsewhere use ContinueGuide, ShowGuide, CloseAllGuide, CheckGuideSix, m_board and m_Jump, and none of them needs to know about stages. All of those keep their names and signatures. SkillBarManager passes 12 straight to ShowGuide, so that method keeps accepting a plain id and keeps clearing the list itself before it shows anything.

The loop that deactivates every entry of m_GuideObjList is written out in both ShowGuide and ContinueGuide, so I give it one home in HidePanels. I deliberately leave m_Guide10EX out of that helper. ContinueGuide deactivates it just before its loop, whereas the lines ahead of ShowGuidObj in ShowGuide touch only the list. Folding it in would make a direct ShowGuide call hide one more object than it does now. The two passes that happen when ContinueGuide goes on to ShowGuide also stay, because the skill and finished stages never reach ShowGuide and still need the first pass.

Take id 17. Under the present lines it fails the test for below 14, passes the test for 14 through 21, and ShowGuide receives 17 minus 14, which is 3. Under the new lines GetStage sees that 17 is not below FirstMenuGuide but is below FirstSkillGuide, returns Menu, and ShowGuide again receives 3. The map lock delay of 0.6 is requested before that in both cases, and the hand pointer is switched off because the id is not 20.

Take id 22 in the fight state with too few diamonds. Today the third branch matches, the comparison with special shop entry 4 fails, m_GuideID becomes 23 and SaveGuide is called. With the new lines GetStage returns Skill because 22 is not below FirstSkillGuide and is below FirstFinishedGuide; the same entry is compared through SkillShopIndex, and the value stored is FirstFinishedGuide, still 23. Saved data therefore carries the same numbers, which matters because an existing player's progress has to keep its meaning.

I read the id once at the top of the decision and use that value both for the stage and for the argument to ShowGuide. Nothing in the chain of conditions changes the id between the comparisons, so one read gives the same branch as several. The hand pointer is different: its comparison runs after ShowGuide has handed control to the board. I have not confirmed that nothing there moves the id, so that comparison keeps reading PlayerData afresh, as it does now, and only its 20 becomes MapHandGuide.

The explicit branch for ids of 23 and above does nothing but return from a place where the method ends anyway. A short comment saying that the finished stage shows nothing tells the reader as much, without a condition that looks as if it guards something. The panels are still hidden first for such an id, because HidePanels runs before the stage is considered.

CheckGuideSix compares with 6, which is a single step and not a border. I name it JumpGuide, after the m_Jump flag the method raises, and keep it apart from the stage starts so nobody reads it as the beginning of a part. The advance by one and the flag stay as they are. The method's own name still carries the number; renaming it would break SceneOneEnergyController for little benefit.

SkillPanelIndex holds 14, the same value as FirstMenuGuide, and I keep them as two constants on purpose. Defining one through the other would bring back exactly the confusion I want to end. The comment beside it says that it is an index and not a guide id, since the equal values would otherwise tempt someone to merge them.

A test should pin the borders: 13 shows list entry 13 as a fight step, 14 and 21 reach ShowGuide as 0 and 7, 22 activates entry 14 only in the fight state with enough diamonds, and 23 leaves every panel inactive. It is also worth checking that 20 alone turns the hand pointer on, and that the unaffordable skill step stores 23. BattleFightTests already reads panels by their position in m_GuideObjList, so assertions of that form fit, and those positions do not move.

@@ -10,6 +10,30 @@
 
 public class GuideManger
 {
+    /// <summary>
+    /// Parts of the tutorial, in the order PlayerData.m_GuideID runs through them.
+    /// </summary>
+    enum GuideStage
+    {
+        Fight,
+        Menu,
+        Skill,
+        Finished
+    }
+
+    // First guide id of each stage after Fight; a stage ends just below the next first id.
+    const int FirstMenuGuide = 14;
+    const int FirstSkillGuide = 22;
+    const int FirstFinishedGuide = 23;
+    // Single steps that get extra handling.
+    const int JumpGuide = 6;
+    const int MapHandGuide = 20;
+    // Position of the skill panel in GuideBoard.m_GuideObjList. This is an index and not a guide
+    // id, so it does not follow FirstMenuGuide.
+    const int SkillPanelIndex = 14;
+    // Entry of StoreData.m_SpecialShopDataList whose price the skill step checks.
+    const int SkillShopIndex = 4;
+
     static GuideManger m_manager;
     public GuideBoard m_board;
     /// <summary>
@@ -33,6 +57,38 @@
     }
 
 
+    /// <summary>
+    /// Tells which stage a guide id belongs to. This is the only place that compares an id with
+    /// the stage borders.
+    /// </summary>
+    static GuideStage GetStage(int id)
+    {
+        if (id < FirstMenuGuide)
+        {
+            return GuideStage.Fight;
+        }
+        if (id < FirstSkillGuide)
+        {
+            return GuideStage.Menu;
+        }
+        if (id < FirstFinishedGuide)
+        {
+            return GuideStage.Skill;
+        }
+        return GuideStage.Finished;
+    }
+
+    /// <summary>
+    /// Hides every panel in the board's list. m_Guide10EX is left to ContinueGuide.
+    /// </summary>
+    void HidePanels()
+    {
+        foreach (GameObject guideObj in m_board.m_GuideObjList)
+        {
+            guideObj.SetActive(false);
+        }
+    }
+
     public void ShowGuide(int id)
     {
 
@@ -43,10 +99,7 @@
         }
 
 
-        foreach (GameObject guideObj in m_board.m_GuideObjList)
-        {
-            guideObj.SetActive(false);
-        }
+        HidePanels();
         m_board.ShowGuidObj(id);
         // Play stays paused while a panel is up, until CloseAllGuide clears the flag.
         GameData._PlayerPause = true;
@@ -64,23 +117,22 @@
         {
             m_board.m_Guide10EX.SetActive(false);
         }
-        foreach (GameObject guideObj in m_board.m_GuideObjList)
+        HidePanels();
+
+        int id = PlayerData.getInstance().m_GuideID;
+        GuideStage stage = GetStage(id);
+        if (stage == GuideStage.Fight)//教学模式进行中
         {
-            guideObj.SetActive(false);
+            ShowGuide(id);
         }
-      
-        if (PlayerData.getInstance().m_GuideID < 14)//教学模式进行中
-        {
-            ShowGuide(PlayerData.getInstance().m_GuideID);
-        }
-        else if (PlayerData.getInstance().m_GuideID >= 14 && PlayerData.getInstance().m_GuideID <= 21)//商店等新手部分
+        else if (stage == GuideStage.Menu)//商店等新手部分
         {
             // The map lock is applied 0.6 s later through GuideBoard._invokLock.
             m_board.waitLockMap(0.6f);
             // ShowGuide receives an id already below 14, so ShowGuidObj does not shift it again;
             // for example, id 17 shows list entry 3.
-            ShowGuide(PlayerData.getInstance().m_GuideID - 14);
-            if (PlayerData.getInstance().m_GuideID == 20)
+            ShowGuide(id - FirstMenuGuide);
+            if (PlayerData.getInstance().m_GuideID == MapHandGuide)
             {
                 // The map hand pointer appears only on step 20 and is hidden on the other
                 // shop-stage steps.
@@ -91,7 +143,7 @@
                 m_board.m_MapGuideHand.SetActive(false);
             }
         }
-        else if (PlayerData.getInstance().m_GuideID > 21 && PlayerData.getInstance().m_GuideID <= 22)//技能引导
+        else if (stage == GuideStage.Skill)//技能引导
         {
 
             if (UIManager.getInstance().m_CurrentUiState == GameUiState.GameUiState_FIGHTE)
@@ -99,23 +151,20 @@
                 // When the player's diamonds cover the price of special shop entry 4, the skill
                 // panel (list entry 14) is shown; otherwise the skill step is skipped by saving id
                 // 23.
-                if (PlayerData.getInstance().m_Diamond >= StoreData.m_SpecialShopDataList[4].Diamons)
+                if (PlayerData.getInstance().m_Diamond >= StoreData.m_SpecialShopDataList[SkillShopIndex].Diamons)
                 {
-                    m_board.m_GuideObjList[14].SetActive(true);
-                    m_board.m_GuideObjList[14].GetComponent<GuideObjItem>().Init();
+                    m_board.m_GuideObjList[SkillPanelIndex].SetActive(true);
+                    m_board.m_GuideObjList[SkillPanelIndex].GetComponent<GuideObjItem>().Init();
                 }
                 else
                 {
-                    PlayerData.getInstance().m_GuideID = 23;
+                    PlayerData.getInstance().m_GuideID = FirstFinishedGuide;
                     PlayerData.getInstance().SaveGuide();
                 }
                
             }
         }
-        else if (PlayerData.getInstance().m_GuideID >= 23)
-        {
-            return;
-        }
+        // GuideStage.Finished shows nothing.
 
     }
 
@@ -130,7 +179,7 @@
     {
         // Advancing the id here and setting m_Jump makes the 8.5 s continuation scheduled by
         // F_LeftManager.GuidLeftPutPlant return without showing anything.
-        if (PlayerData.getInstance().m_GuideID == 6)
+        if (PlayerData.getInstance().m_GuideID == JumpGuide)
         {
             PlayerData.getInstance().m_GuideID++;
             getInstance().m_Jump = true;
